Clients of this extension cannot find out which commands it answers. Sending anything outside the fixed set, for example a misspelled command, returns only a bare "unknown request" error that gives no hint of what would have worked, so each client has to hard-code the list and guess after a typo. The extension should answer a GetCommands request with the names of every command it supports. Its unknown-request error should also list those names. That makes client integration and troubleshooting practical without reading the source.

XMLRequestEx runs the configuration check and the request check, traces the request, and then switches on `Command` over the string literals "ProjectSynchronize", "GetProject", "GetAvaibility" and "Test". Any other value drops out of the switch to a `ReplyError` with `STATUS_UNKNOWN_REQUEST` and the text `CLASSNAME + ".XMLRequestEx: unknown request "`. The supported command set exists only as scattered case labels. Nothing can report it, and the error for a wrong command does not say what the right ones are. A caller that sends "GetProjects" or "getproject" gets the same opaque message as one that sends garbage.

The wanted behaviour has two sides of one feature. A GetCommands request should return the command list as a reply body. The unknown-request error should carry the same list. Both need one source of truth for the names. If the list were a separate array of literals next to a switch that also uses literals, the two would drift the first time someone adds a command. So I introduce a constant per command name and build a static readonly array from those constants. The case labels switch from literals to the constants. C# allows const strings as case labels, so the switch keeps its shape and the matching stays exact and case-sensitive, as it is today.

I considered a different fix: echoing the received command back in the error text. The unknown value is caller-supplied and goes into an XML reply through `ReplyError`. I cannot confirm here that `ReplyError` escapes its message, so echoing it could produce malformed replies for odd inputs. Listing the supported names avoids that, because they are fixed identifiers with no markup characters. I also considered making matching case-insensitive, but that changes which requests succeed. It is a separate decision from discoverability.

The reply body for GetCommands is built by a small static helper. It wraps each name in a `<Command>` element inside one `<Commands>` element, in array order. I use plain string concatenation in a loop rather than a StringBuilder. The list is five short names, and this avoids a new using directive. The new case sets `nHandled = 1` before returning `Reply(...)`, like the processor cases do. The existing "Test" case does not set `nHandled`. That is an unrelated inconsistency and I leave it as it is.

The unknown-request message keeps its existing prefix "unknown request " and appends "(supported commands: " followed by `String.Join(", ", SUPPORTED_COMMANDS)` and ")". `String.Join` with a string array is in every framework version this code could target, and so is the array initializer syntax. I deliberately avoid generics. The status code passed to `ReplyError` stays `STATUS_UNKNOWN_REQUEST` in both positions. Only the message text grows, and the task asks for that.

Take two examples. A request whose Command is "GetProjects" currently yields `ReplyError(STATUS_UNKNOWN_REQUEST, "[PSLinker2003PDSExtension] .XMLRequestEx: unknown request ", STATUS_UNKNOWN_REQUEST)`. Afterwards the message reads "[PSLinker2003PDSExtension] .XMLRequestEx: unknown request (supported commands: ProjectSynchronize, GetProject, GetAvaibility, Test, GetCommands)". A request with Command "GetCommands" currently falls into that same unknown-request error. Afterwards it returns `Reply("<Commands><Command>ProjectSynchronize</Command><Command>GetProject</Command><Command>GetAvaibility</Command><Command>Test</Command><Command>GetCommands</Command></Commands>")` with `nHandled` set to 1.

Some edge cases. A null `Command` still falls through the switch to the unknown-request branch, because switching on a null string matches no case; it now simply gets the longer message. GetCommands still passes through the configuration and request checks first. A broken configuration therefore still answers with `STATUS_INVALID_CONFIGURATION`, which is reasonable because the extension cannot serve anything in that state. The request check probably validates the envelope rather than the command name, but that still has to be checked. The trace block runs before the switch, so GetCommands requests are traced like any other. GetCommands touches no processor, so the shared processors' `SessionCookie` and `PDSConnect` are neither read nor overwritten by it.

Besides the switch, a few other spots change. The header comment should mention that the command list can be queried and that the unknown-request error lists it. The array needs a summary comment saying it must stay in step with the switch, with the order it is reported in. The existing comments about the shared processors and the cookie handling stay true, because those cases keep their bodies unchanged apart from the label.

Public names stay as they are. The class, its GUID and `XMLRequestEx` keep their signatures, so COM clients bind as before. The new constants, the array and the helper are private. The resource name used elsewhere in the assembly refers to the class name, which does not change.

A test should pin down several things. "GetCommands" returns exactly the five names in the documented order and sets `nHandled` to 1. An unrecognised command still produces `STATUS_UNKNOWN_REQUEST` and its message contains the full list. Each of the four existing commands still routes to the same processor or reply as before. A further check should iterate over the supported-command array and confirm that none of its entries produces the unknown-request error, which guards against the list and the switch drifting apart.

@@ -4,7 +4,9 @@
  * passes a configuration check and a request check, is traced, and is then dispatched. The
  * processors are created once per extension instance and reused, so the per-request connection and
  * session cookie are copied into them just before each call. Failure paths, including thrown
- * exceptions, end in an error reply instead of propagating.
+ * exceptions, end in an error reply instead of propagating. A GetCommands request returns the
+ * names of all supported commands, and an unknown command is answered with an error that lists
+ * them.
  */
 namespace EVRINO.PSLinker2003.PDSExtension
 {
@@ -26,6 +28,24 @@
 	public class PSLinker2003PDSExtension: PDSExtensionBase
 	{
 		private const string CLASSNAME = "[PSLinker2003PDSExtension] ";
+
+		private const string CMD_PROJECT_SYNCHRONIZE = "ProjectSynchronize";
+		private const string CMD_GET_PROJECT = "GetProject";
+		private const string CMD_GET_AVAIBILITY = "GetAvaibility";
+		private const string CMD_TEST = "Test";
+		private const string CMD_GET_COMMANDS = "GetCommands";
+
+		/// <summary>
+		/// Every command name the switch in XMLRequestEx answers, in the order they are reported
+		/// by GetCommands and in the unknown-request error. Keep in step with the switch.
+		/// </summary>
+		private static readonly string[] SUPPORTED_COMMANDS = new string[] {
+			CMD_PROJECT_SYNCHRONIZE,
+			CMD_GET_PROJECT,
+			CMD_GET_AVAIBILITY,
+			CMD_TEST,
+			CMD_GET_COMMANDS
+		};
 		/// <summary>
 		/// Created in the constructor and reused for every request on this instance; see the
 		/// property assignments in the switch.
@@ -86,7 +106,7 @@
 
 				switch (Command)
 				{
-					case "ProjectSynchronize":
+					case CMD_PROJECT_SYNCHRONIZE:
 						// Both properties are assigned before the call because the processor is
 						// shared across requests; skipping them would reuse the previous request's
 						// values.
@@ -98,27 +118,33 @@
 						// <ServerProjectID>42</ServerProjectID>.
 						return Reply("<ServerProjectID>" + nResponse.ToString() + "</ServerProjectID>");
 
-					case "GetProject":
+					case CMD_GET_PROJECT:
 						moGetProjectProcessor.SessionCookie = this.SOAPRequestCookie;
 						moGetProjectProcessor.PDSConnect = this.PDSConnect;
 						sResponseXML = moGetProjectProcessor.ProcessGetProjectRequest(sXML);
 						nHandled = 1;
 						return Reply(sResponseXML);
-					case "GetAvaibility":
+					case CMD_GET_AVAIBILITY:
 						// Only the connection is passed here; this processor receives no session
 						// cookie.
 						moGetAvaibilityProcessor.PDSConnect = this.PDSConnect;
 						sResponseXML = moGetAvaibilityProcessor.ProcessGetAvaibilityRequest(sXML);
 						nHandled = 1;
 						return Reply(sResponseXML);
-					case "Test":
+					case CMD_TEST:
 						return Reply("TEST Reply at " + DateTime.Now.ToLongTimeString() 
 							       + " from EVRINO.PSLinker2003.PDSExtension.PSLinker2003PDSExtension");
+					case CMD_GET_COMMANDS:
+						// No processor is involved, so the shared processors keep whatever
+						// connection and cookie they already hold.
+						nHandled = 1;
+						return Reply(GetSupportedCommandsXML());
 				}
-				// unknown request
+				// unknown request; the supported names are listed so the caller can correct it
 				nHandled = 1;
 				return ReplyError(STATUS_UNKNOWN_REQUEST, 
 					CLASSNAME + ".XMLRequestEx: unknown request "
+					+ "(supported commands: " + String.Join(", ", SUPPORTED_COMMANDS) + ")"
 					, STATUS_UNKNOWN_REQUEST);
 			
 			}
@@ -150,5 +176,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the GetCommands reply body: one Command element per supported name, inside a
+		/// single Commands element, in the order of SUPPORTED_COMMANDS.
+		/// </summary>
+		private static string GetSupportedCommandsXML()
+		{
+			string sCommandsXML = "<Commands>";
+			foreach (string sCommand in SUPPORTED_COMMANDS)
+			{
+				sCommandsXML += "<Command>" + sCommand + "</Command>";
+			}
+			sCommandsXML += "</Commands>";
+			return sCommandsXML;
+		}
+
 	}
 }
